The ability tests pin each behaviour along a single direction. Jump range is only checked for one accepted cell, with x and z in one order, and one refused cell, always from (10,10). Launch origins are only checked for targets straight up or straight right of the caster. Heal is only checked when scars are present ahead of the missing part. A jump that measured range per axis, or a launch that dropped the sign or the normalisation of its step, would still pass. The tests should show these rules hold in every direction and in the simpler heal case.

Jump range is covered by two cells, (29,30) accepted and (30,30) refused, both relative to a caster at (10,10). Those sit on either side of a boundary between about 27.6 and 28.3 cells, which is useful, but the offsets are always positive and x is always the shorter leg. An implementation that compared dx and dz separately against some limit, or that only worked for positive offsets, could still pass both checks. The refused case is also folded into one test together with the heal-at-a-cell refusal and the short two-cell jump, so it only shows up as one line among several.

The cleanest way to widen the jump checks without copying the test body is to turn the accepted-jump test into an xUnit theory that takes the caster's start cell and the target cell. The body stays as it is: spawn, activate, then check the landing cell, the single flash fleck at the cell centre, and the 20-tick stun. The cases are (10,10)→(29,30), which is today's case; (10,10)→(30,29), which swaps the legs; and (30,30)→(11,10), which goes the other way with offsets of −19 and −20. All three are sqrt(19²+20²) ≈ 27.59 cells, the same distance the existing comment already calls accepted, so no new range value is assumed. Because the flash check compares against cell.ToVector3Shifted(), it follows each case without change. The comment that quotes (29.5, 0, 30.5) has to say that value belongs to the first case.

For refusal I leave the existing combined test alone. Its closing checks that nothing moved, no fleck appeared and no stun was applied after all three attempts are worth keeping exactly as they are. Next to it I add a separate theory for jumps just past the edge: (10,10)→(30,30) at about 28.28, (10,10)→(31,29) and (10,10)→(29,31), both at sqrt(21²+19²) ≈ 28.32, and (30,30)→(10,10) going backwards at 28.28. Each one asserts a false return, an unchanged caster cell, an empty fleck list and a zero stun. Every distance is at least the 28.3 the existing comment treats as refused, so the test pins the boundary without claiming to know the exact range number.

I do not put the short two-cell jump into either theory. The existing comment says its result is deliberately not asserted and only its lack of effect is checked. Asserting a return value for it would be guessing at behaviour the file has avoided committing to.

Heal is only seen with two permanent scars ahead of a missing hand, where the third cast restores the hand. That shows ordering, but not that heal goes straight to the missing part when nothing else is in the way. It could, for example, be counting casts rather than looking at what is present. A short case gives the target only MissingPart on the hand and casts once. The cast should return true, the hediff list should be empty, and the last fleck should be PsycastAreaEffect, the same result the existing test shows for the cast that restores the hand.

Launch is the most direction-sensitive part. Today the bolt aimed at Eve at (10,20) has origin (10.5, 0, 11.5), and the bolt aimed at cell (20,10) has origin (11.5, 0, 10.5). Both steps are along one axis in the positive direction. A version that stepped one unit on each axis without normalising, or that used only the sign of the offset, would give the same results for those two targets. A diagonal target separates these. With Eve at (20,20), a normalised one-unit step from (10.5, 10.5) moves each of x and z by 1/√2 ≈ 0.70711, so the origin is about (11.2071, 0, 11.2071). An unnormalised step would give (11.5, 0, 11.5).

Exact Vector3 equality is a poor fit for the diagonal because of float rounding, so I compare each component with xUnit's precision overload at four decimal places. In float, 10.5 + 0.70710677 is 11.207107, which rounds to 11.2071, and the double literal 11.2071 matches that. For y I use 0.0 as a double so the call resolves to the double overload whichever overloads the xUnit version provides. The diagonal bolt's usedTarget should still be Eve. That repeats an existing check in a new direction, but it is cheap and confirms the target is kept when the origin is off-axis.

The backward case aims at cell (10,0), straight below the caster. The step should then go toward smaller z, giving origin (10.5, 0, 9.5). That number is exact, so plain Vector3 equality is fine there, as it is in the existing launch test. I also check that usedTarget.Cell is (10,0,0) and that the bolt's Position is the caster's cell, mirroring what the existing test checks for the rightward and upward bolts. The cell (10,0) is on the map's edge row, which should still be a valid target. If it were not, map.things[^1] would still be the diagonal bolt, and the origin check would fail loudly rather than pass by accident.

The new launch test reads the most recent thing the same way the existing one does. The comment there already explains that each launch appends to map.things, so no extra bookkeeping is needed. Each test gets a fresh World from the per-test instance, so the new theories and facts cannot see things or flecks left over from other cases. That is also why the refused-jump theory can assert an empty fleck list outright.

The file header describes what the tests look at. I extend it by one sentence saying jump range and launch direction are checked in several directions, so the header stays accurate. The remark about tests running one at a time stays.

No existing assertion is dropped or loosened. The accepted-jump test keeps its name and every check, now run three times. The refusal test is unchanged. The heal and launch tests are left intact, with new cases beside them. All of it uses only what the file already calls: World.Spawn, Ability.Activate with a pawn or a cell, the map's flecks and things, the stunner, and Projectile's origin, usedTarget and Position.

@@ -1,6 +1,7 @@
 /*
  * Checks what Ability.Activate does for heal, jump and launch abilities, looking at the target's
- * hediffs, the caster's position and stun, and the flecks and things added to the map. Tests run
+ * hediffs, the caster's position and stun, and the flecks and things added to the map. Jump range
+ * and launch direction are checked in several directions, not only along one axis. Tests run
  * one at a time for the whole assembly, so the DefDatabase and Console changes made in
  * HediffCompTests are never seen by another test running at the same moment.
  */
@@ -42,17 +43,34 @@
     }
 
     [Fact]
-    public void JumpMovesToCellAtRangeEdgeWithFlashAndStun()
+    public void HealRestoresMissingPartOnFirstCastWhenThereAreNoScars()
     {
-        Pawn caster = world.Spawn(World.Human, "Adam", 10, 10);
-        // From (10,10) this cell is 19 cells along x and 20 along z, about 27.6 cells away, so it
-        // is accepted. The refused cell (30,30) in the next test is about 28.3 cells away.
-        var cell = new IntVec3(29, 0, 30);
+        Pawn caster = world.Spawn(World.Human, "Adam", 10, 10), target = world.Spawn(World.Human, "Eve", 11, 10);
+        target.health.AddHediff(World.MissingPart, World.Hand);
+
+        // With no scar to remove first, a single cast goes straight to the missing hand.
+        Assert.True(new Ability(caster, World.Heal).Activate(target));
+        Assert.Empty(target.health.hediffSet.hediffs);
+        Assert.Equal(FleckDefOf.PsycastAreaEffect, world.map.flecks[^1].def);
+    }
+
+    [Theory]
+    [InlineData(10, 10, 29, 30)]
+    [InlineData(10, 10, 30, 29)]
+    [InlineData(30, 30, 11, 10)]
+    public void JumpMovesToCellAtRangeEdgeWithFlashAndStun(int fromX, int fromZ, int toX, int toZ)
+    {
+        Pawn caster = world.Spawn(World.Human, "Adam", fromX, fromZ);
+        // Each target cell is 19 cells along one axis and 20 along the other from the caster, about
+        // 27.6 cells away, so it is accepted whichever way the jump goes. The refused cell (30,30)
+        // in the tests below is about 28.3 cells from (10,10).
+        var cell = new IntVec3(toX, 0, toZ);
 
         Assert.True(new Ability(caster, World.Jump).Activate(cell));
 
         Assert.Equal(cell, caster.Position);
-        // The flash is the only fleck, placed at the cell centre (29.5, 0, 30.5).
+        // The flash is the only fleck, placed at the target cell centre, (29.5, 0, 30.5) for the
+        // first case.
         Assert.Equal((FleckDefOf.ExplosionFlash, cell.ToVector3Shifted()), world.map.flecks.Single());
         Assert.Equal(20, caster.stances.stunner.stunTicksLeft);
     }
@@ -71,6 +89,23 @@
         jump.Activate(new IntVec3(12, 0, 10));
 
         Assert.Equal(new IntVec3(10, 0, 10), caster.Position);
+        Assert.Empty(world.map.flecks);
+        Assert.Equal(0, caster.stances.stunner.stunTicksLeft);
+    }
+
+    [Theory]
+    [InlineData(10, 10, 30, 30)]
+    [InlineData(10, 10, 31, 29)]
+    [InlineData(10, 10, 29, 31)]
+    [InlineData(30, 30, 10, 10)]
+    public void JumpJustBeyondRangeIsRefusedInAnyDirection(int fromX, int fromZ, int toX, int toZ)
+    {
+        Pawn caster = world.Spawn(World.Human, "Adam", fromX, fromZ);
+
+        // Each cell is at least about 28.3 cells from the caster, past the accepted 27.6.
+        Assert.False(new Ability(caster, World.Jump).Activate(new IntVec3(toX, 0, toZ)));
+
+        Assert.Equal(new IntVec3(fromX, 0, fromZ), caster.Position);
         Assert.Empty(world.map.flecks);
         Assert.Equal(0, caster.stances.stunner.stunTicksLeft);
     }
@@ -102,4 +137,26 @@
         // ThrowRock adds a plain rock thing, not a projectile.
         Assert.False(rock is Projectile);
     }
+
+    [Fact]
+    public void LaunchStepsOneUnitAlongDiagonalAndBackwardDirections()
+    {
+        Pawn caster = world.Spawn(World.Human, "Adam", 10, 10), target = world.Spawn(World.Human, "Eve", 20, 20);
+
+        new Ability(caster, World.LaunchBolt).Activate(target);
+        var diagonal = (Projectile)world.map.things[^1];
+        new Ability(caster, World.LaunchBolt).Activate(new IntVec3(10, 0, 0));
+        var backward = (Projectile)world.map.things[^1];
+
+        // Toward (20,20) the one-unit step is split evenly between x and z, each growing by
+        // about 0.7071 from 10.5, so the origin stays one unit from the cell centre.
+        Assert.Equal(11.2071, diagonal.origin.x, 4);
+        Assert.Equal(0.0, diagonal.origin.y, 4);
+        Assert.Equal(11.2071, diagonal.origin.z, 4);
+        Assert.Equal(target, diagonal.usedTarget.Thing);
+        // Aimed at (10,0), below the caster, the step goes toward smaller z, giving z = 9.5.
+        Assert.Equal(new Vector3(10.5f, 0f, 9.5f), backward.origin);
+        Assert.Equal(new IntVec3(10, 0, 0), backward.usedTarget.Cell);
+        Assert.Equal(caster.Position, backward.Position);
+    }
 }
